A subclass of the type-98 record that needs a different set of mandatory or optional fields must rewrite whole test steps. The 1–6 range is written out twice, the optional fields sit inside the occurrence step, and a field the subclass wants to allow can still be reported as reserved or as required absent. Let a subclass state which fields are mandatory and which are optional, once each, and have the presence, occurrence and absence checks all agree with it. Records that state nothing must be tested exactly as today, including existing subclasses.

The type-98 test is built from overridable steps, but the knowledge of which field belongs to which group is buried inside them. MandatoryFields builds the range 1 to 6 for itself, and FieldOccurrences builds the same range again next to the optional fields 900, 901 and 993 and the reserved ranges. A subclass can replace a step, but it cannot say only that one more field is mandatory.

The absence checks make this worse. FieldsNotPresent insists that 996 and 998 are missing, and Test itself insists on the same for 995, 997 and 999. Those last three are placed in Test on purpose, so that emptying FieldsNotPresent does not lose them. The consequence is that a subclass which calls the base Test cannot allow 995 at all, whatever it does with the three virtual steps.

Type98_An2013 already derives from this class, overrides all three steps and calls base.Test(). That tells me two things: editions do vary these groups, and the base sequence has to keep working for a class that overrides the steps and knows nothing of any new hook.

I want two overridable lists, one for mandatory numbers and one for optional numbers, with every check in the class reading from them. They are methods returning a list, protected like the existing steps, so nothing is added to the public surface. That also matters because this is a class prepared for XML serialization, and a public settable property could end up in the serialized record. A method also lets a subclass take the base list and add to it.

The alternative that the code suggests is to go on overriding whole steps. That needs no work here, but each subclass then has to repeat the reserved ranges to change one number, and the 995, 997 and 999 checks stay out of reach. I also consider a third hook for the reserved numbers and decide against it. What a subclass normally wants is to bring a field into use, and that can be derived: a number that is declared mandatory or optional is simply not reserved any more.

That derivation needs a clear order of precedence, because a subclass that extends only one list will create overlaps. Mandatory wins over optional, and both win over reserved. Take a subclass that adds 993 to the mandatory numbers. Under the present lines, overriding MandatoryFields alone leaves 993 in the list m that FieldOccurrences passes on, so the two steps disagree. With the lists in place, u holds 1 to 6 and 993, m holds 900 and 901, and both steps use the same mandatory set.

The second example is a subclass that adds 995 to the optional numbers. Today 995 falls in the 994–999 reserved range, and Test adds the Type{0}-Field995NotPresent result regardless. Afterwards m holds 900, 901, 993 and 995, the reserved list keeps 994 and 996 to 999 from that last range, and the 995 absence result is not added. The checks for 997 and 999 still run, since nobody has declared those fields.

For the plain record nothing moves. The mandatory list is 1 to 6 and the optional list is 900, 901 and 993, none of which lie in 7–199, 902–992 or 994–999, so taking declared numbers out of the reserved ranges removes nothing. None of the five absence fields is declared either, so all five results are added under the same names and in the same order. Type98_An2013 gets the same 995, 997 and 999 checks through base.Test(), because it inherits the default lists. The note that 998 is not optional for this record type moves along with the optional numbers, since that is where someone would be tempted to add it.

Some edges are worth being careful about. A subclass might hand back a list that it keeps and reuses, so I filter the optional numbers into a new list and only remove entries from the reserved list, which is built locally on every call. A number that a subclass drops from the mandatory list does not become reserved by itself; if it is below 7 it ends up in none of the three lists. Declaring a number also says nothing about how its content is typed, so a subclass bringing a field into use probably still has to override Refine for it, and the 900/901 conditional check keeps running as it does now.

A test should pin the default first: the three lists as they stand today and all five absence results present. Then it should cover one subclass that makes 993 mandatory and one that makes 995 optional, checking that 993 is no longer treated as optional, that 995 is neither reserved nor reported as required absent, and that 997 still is. A case allowing 996 would cover the same rule in FieldsNotPresent.

@@ -3,7 +3,8 @@
  * chosen by field number. Test runs the base record test, then the protected virtual steps for
  * absent, mandatory and field-occurrence checks, then the length check, the 995/997/999 absence
  * checks and the 900/901 conditional check. Subclasses can change one step by overriding it while
- * keeping the rest of the sequence.
+ * keeping the rest of the sequence, or declare other mandatory or optional field numbers and
+ * keep every step.
  */
 using System;
 using System.Collections.Generic;
@@ -107,10 +108,14 @@
 			TraditionalCts.RecordLevelTester.AddTestTaggedRecordHeaderEqLength(this, "Field001EqualsRecordLength");
 
 			// Fields 995, 997 and 999 are checked here, not in FieldsNotPresent, so these three
-			// checks still apply when a subclass overrides it to do nothing.
-			Results.Add(TraditionalCts.RecordLevelTester.CommonFieldNotPresent(TaggedFields, 995, string.Format("Type{0}-Field995NotPresent", RecordType)));
-			Results.Add(TraditionalCts.RecordLevelTester.CommonFieldNotPresent(TaggedFields, 997, string.Format("Type{0}-Field997NotPresent", RecordType)));
-			Results.Add(TraditionalCts.RecordLevelTester.CommonFieldNotPresent(TaggedFields, 999, string.Format("Type{0}-Field999NotPresent", RecordType)));
+			// checks still apply when a subclass overrides it to do nothing. A check is left out
+			// only when its field is declared mandatory or optional.
+			if (!IsDeclared(995))
+				Results.Add(TraditionalCts.RecordLevelTester.CommonFieldNotPresent(TaggedFields, 995, string.Format("Type{0}-Field995NotPresent", RecordType)));
+			if (!IsDeclared(997))
+				Results.Add(TraditionalCts.RecordLevelTester.CommonFieldNotPresent(TaggedFields, 997, string.Format("Type{0}-Field997NotPresent", RecordType)));
+			if (!IsDeclared(999))
+				Results.Add(TraditionalCts.RecordLevelTester.CommonFieldNotPresent(TaggedFields, 999, string.Format("Type{0}-Field999NotPresent", RecordType)));
 		// Runs last, after every fixed presence and absence check.
 		AddTestConditional_98_901();
 
@@ -124,38 +129,60 @@
 			}
 		protected virtual void FieldOccurrences()
 		{
-			// u holds 1 through 6, n the reserved ranges 7–199, 902–992 and 994–999, and m the
-			// fields 900, 901 and 993. The user-defined fields 200–899 appear in none of the
-			// lists.
-			List<uint> u = ListUtilities.GetListFromRange(1, 6);
+			// u holds the mandatory fields, m the optional fields that are not also mandatory, and
+			// n the reserved ranges 7–199, 902–992 and 994–999 without any number found in u or m.
+			// By default the user-defined fields 200–899 appear in none of the lists.
+			List<uint> u = MandatoryFieldNumbers();
+			List<uint> m = OptionalFieldNumbers().FindAll(f => !u.Contains(f));
 
 			List<uint> n = ListUtilities.GetListFromRange(7, 199);
 			n.AddRange(ListUtilities.GetListFromRange(902, 992));
 			n.AddRange(ListUtilities.GetListFromRange(994, 999));
-			List<uint> m = new List<uint> { 900, 901, 993 };  // IMPORTANT:  998 is NOT optional for Type-98 records.
+			n.RemoveAll(f => u.Contains(f) || m.Contains(f));
 
 			TraditionalCts.RecordLevelTester.FieldOccurrences(this, n, u, m, string.Empty);
 		}
 
 		/// <summary>
 		/// Fields 996 and 998 must be absent from this record type, each adding its own named
-		/// result; Test checks 995, 997 and 999.
+		/// result, unless declared mandatory or optional; Test checks 995, 997 and 999.
 		/// </summary>
 		protected virtual void FieldsNotPresent()
 		{
-			Results.Add(TraditionalCts.RecordLevelTester.CommonFieldNotPresent(TaggedFields, 996, string.Format("Type{0}-Field996NotPresent", RecordType)));
-			Results.Add(TraditionalCts.RecordLevelTester.CommonFieldNotPresent(TaggedFields, 998, string.Format("Type{0}-Field998NotPresent", RecordType)));
+			if (!IsDeclared(996))
+				Results.Add(TraditionalCts.RecordLevelTester.CommonFieldNotPresent(TaggedFields, 996, string.Format("Type{0}-Field996NotPresent", RecordType)));
+			if (!IsDeclared(998))
+				Results.Add(TraditionalCts.RecordLevelTester.CommonFieldNotPresent(TaggedFields, 998, string.Format("Type{0}-Field998NotPresent", RecordType)));
 		}
 
 		/// <summary>
-		/// Uses the same 1–6 range as FieldOccurrences, matching the fields Refine maps one by one
-		/// at the start of its chain.
+		/// Uses the same mandatory numbers as FieldOccurrences, by default the fields 1–6 that
+		/// Refine maps one by one at the start of its chain.
 		/// </summary>
 		protected virtual void MandatoryFields()
 		{
-			List<uint> u = ListUtilities.GetListFromRange(1, 6);
+			TraditionalCts.RecordLevelTester.MandatoryFieldsPresent(this, MandatoryFieldNumbers(), string.Empty);
+		}
 
-			TraditionalCts.RecordLevelTester.MandatoryFieldsPresent(this, u, string.Empty);
+		/// <summary>
+		/// Fields that must be present; a number listed here is never treated as optional or reserved.
+		/// </summary>
+		protected virtual List<uint> MandatoryFieldNumbers()
+		{
+			return ListUtilities.GetListFromRange(1, 6);
+		}
+
+		/// <summary>
+		/// Fields that may be left out; a number listed here is never treated as reserved.
+		/// </summary>
+		protected virtual List<uint> OptionalFieldNumbers()
+		{
+			return new List<uint> { 900, 901, 993 };  // IMPORTANT:  998 is NOT optional for Type-98 records.
+		}
+
+		private bool IsDeclared(uint fieldNumber)
+		{
+			return MandatoryFieldNumbers().Contains(fieldNumber) || OptionalFieldNumbers().Contains(fieldNumber);
 		}
 	}
 }
